The slider control gives its parent no way to find out when its value changes. A form that uses it has to read Val at some later moment, or reach into the inner track bar and numeric box, and neither route covers every case. When the user drags the bar, types a number, or code narrows Min or Max, nothing is reported.

The control should raise one public event, ValChanged, whenever Val ends up on a new value, whatever caused it. The event should carry both the old and the new value. It should fire only once per change.

The control keeps its state in four int fields and pushes them into a TrackBar and a NumericUpDown through the SetControl_ methods. The Val setter clamps the incoming value to Min..Max, stores it in _val and calls SetControl_Val. The numeric handler ends by copying numeric.Value into trackBar.Value and then into Val. That is the whole flow, and none of it reaches the outside. The control has no event of its own. A parent that wants to react to the user moving the bar has no clean hook, even though the control exists to hold exactly this value.

One way to do this is to have callers subscribe to MyTrackBar.Scroll and MyNumericUpDown.ValueChanged themselves. That leaks the inner controls and fires at the wrong moments. The numeric box raises ValueChanged several times while the control settles, and it fires before Val has been updated. Scroll also misses changes made from code through Val or SetParam. The setter is the single point every path passes through, so the notification belongs there. It should be reported in terms of Val, with an args object carrying OldVal and NewVal, so a handler can tell a step up from a step down without keeping its own copy. I use a nested ValChangedEventArgs with a generic EventHandler and a protected virtual OnValChanged, the usual WinForms pattern.

The difficulty is re-entrancy. When Val is set from code, SetControl_Val assigns numeric.Value. That can raise the numeric handler, which ends by assigning Val again, so the setter runs nested inside itself. The numeric handler also snaps typed values to the Interval grid by writing back into numeric.Value, so the nested call can land on a different number than the outer one stored. If each setter call compared old and new and raised on its own, a single assignment could produce two events. The first would report an intermediate value that the caller never sees as final.

To prevent that, I add a _pushingVal flag. The outermost Val call records whether the flag was clear on entry and sets it. It calls SetControl_Val inside try/finally, and only that outermost call clears the flag afterwards. Nested calls still clamp, store and push, exactly as today, so the child controls end up where they do now. They just stay quiet. After the push, the outermost call compares the oldVal it captured on entry with whatever _val holds now. If they differ, it raises ValChanged once, spanning the whole settle.

User actions go through the same gate without special handling. A drag or a typed number enters through the numeric handler, whose final Val = (int)numeric.Value is an outermost call because no setter is active. That call raises the event, and any later assignment of the same value finds nothing changed. The Load handler calls SetControl_Val directly rather than the setter, so pushing the initial state does not announce anything.

Range changes are the other gap. The Min and Max setters today only store the field and call SetControl_Min or SetControl_Max. They never touch _val themselves. Take Val at 900 and then Max = 500. The setter leaves _val at 900. Whether it follows the range depends on the NumericUpDown clamping its own value and raising its event back into the control, which probably happens but is not something the setter itself guarantees. I add a small ClampValToRange helper called at the end of both setters. If _val lies outside _min.._max, it assigns Val = _val, so the existing clamp in the setter does the work and the event fires with OldVal 900 and NewVal 500. If the numeric box has already pulled the value in, the helper finds nothing to do, and the single event has already gone out through the numeric path with the same values.

The helper returns early while _min is greater than _max. SetParam assigns Min before Max, so raising the range above the old maximum briefly inverts it. Clamping at that moment would let the Val setter's own clamp (below Min gives Min, above Max gives Max) pick a value outside the track bar's range. The Max assignment that follows calls the helper again once the range is sane.

The designer code shows the effect on construction. One instance sets Interval 1, Max 1000, Min 100, then Val 100. With the helper, the Min assignment already moves Val from 0 to 100 and raises ValChanged, then the explicit Val = 100 is a no-op. The end state is identical to today, and handlers are normally attached after these property lines, so nothing observes it. Another instance sets Interval 10, Max 18000, Min 0, Val 0 and sees no change at all. Every existing caller still compiles, because the new members are purely additive.

As a second example, take that first instance at 100 with code assigning Val = 250. Today _val becomes 250, the controls follow, and nobody is told. With the new lines there is exactly one ValChanged with OldVal 100 and NewVal 250. The nested setter call coming back through the numeric handler finds the flag set and stays silent.

A test should pin down several cases. One assignment from code yields one event with the right pair. An off-grid value on an Interval 10 slider yields a single event whose NewVal is the snapped value, not the raw one. Simulated scroll and typed input each yield one event. Narrowing Max below the current value reports the clamp. SetParam with a range entirely above the old one does not throw and ends with Val inside the new range. Assigning the current value again raises nothing.

@@ -11,6 +11,25 @@
         /// </summary>
         int _min = 0, _max = 100, _val = 0, _interval = 1;
 
+        // Set while Val pushes its value into the child controls, so the nested Val calls that
+        // come back through numeric_ValueChanged do not report the change a second time.
+        bool _pushingVal = false;
+
+        /// <summary>
+        /// Raised once each time Val ends on a new value: set from code, moved on the track bar,
+        /// typed into the numeric box, or pulled back inside a narrowed Min..Max range.
+        /// </summary>
+        public event EventHandler<ValChangedEventArgs> ValChanged;
+
+        protected virtual void OnValChanged(ValChangedEventArgs e)
+        {
+            EventHandler<ValChangedEventArgs> handler = ValChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public BindingSlider()
         {
             InitializeComponent();
@@ -29,13 +48,13 @@
         public int Min
         {
             get { return _min; }
-            set { _min = value; SetControl_Min(); }
+            set { _min = value; SetControl_Min(); ClampValToRange(); }
         }
 
         public int Max
         {
             get { return _max; }
-            set { _max = value; SetControl_Max(); }
+            set { _max = value; SetControl_Max(); ClampValToRange(); }
         }
 
         public int Val
@@ -43,13 +62,47 @@
             get { return _val; }
             // Clamped to Min..Max so SetControl_Val never puts a tick or number outside the
             // controls' ranges.
-            set { _val = (value < Min) ? Min : (value > Max) ? Max : value; SetControl_Val(); }
+            set
+            {
+                int oldVal = _val;
+                bool outermost = !_pushingVal;
+                _val = (value < Min) ? Min : (value > Max) ? Max : value;
+                _pushingVal = true;
+                try
+                {
+                    SetControl_Val();
+                }
+                finally
+                {
+                    _pushingVal = !outermost;
+                }
+                // Only the outermost call reports, from the value before to the value it ends on.
+                if (outermost && _val != oldVal)
+                {
+                    OnValChanged(new ValChangedEventArgs(oldVal, _val));
+                }
+            }
         }
 
         public int Interval
         {
             get { return _interval; }
             set { _interval = value; SetControl_Interval(); }
+        }
+
+        // Brings Val back inside Min..Max after the range moves, so the change is reported like
+        // any other. While Min is above Max (SetParam raising Min past the old Max) it waits for
+        // the range to become valid again.
+        private void ClampValToRange()
+        {
+            if (_min > _max)
+            {
+                return;
+            }
+            if (_val < _min || _val > _max)
+            {
+                Val = _val;
+            }
         }
 
         // コントロール操作（個別）
@@ -134,5 +187,20 @@
             trackBar.Value = (int)numeric.Value;
             Val = (int)numeric.Value;
         }
+
+        /// <summary>
+        /// Carries the value Val had before a change and the value it has after it.
+        /// </summary>
+        public class ValChangedEventArgs : EventArgs
+        {
+            public ValChangedEventArgs(int oldVal, int newVal)
+            {
+                OldVal = oldVal;
+                NewVal = newVal;
+            }
+
+            public int OldVal { get; private set; }
+            public int NewVal { get; private set; }
+        }
     }
 }
